The static declarations in MeasureView repeat themselves. All six bindable properties spell out the same owner type and the same two-way default mode, and each states its value type next to a default that already has that type. Both default styles repeat the same cast and lookup in the application resources. What differs between the lines is hard to see, and a new property could easily get the wrong owner or mode. State each shared convention once. Property names, types, defaults, binding modes, public fields and the failure on a missing style key must all stay as they are.

The six bindable properties are declared by six long calls to BindableProperty.Create. In every one, the third argument is typeof(MeasureView) and the last is BindingMode.TwoWay. Only the name, the value type and the default vary, and they sit in the middle of lines that otherwise read the same. The two default styles have the same trouble on a smaller scale: each casts the result of Application.Current.Resources to Style, and only the key and the field name differ.

The cost is mostly in the next change. Someone adding a seventh property copies a line and has to get five arguments right, two of which are never meant to vary. If the mode is left off, the code still compiles, but the comment saying that every property here defaults to TwoWay becomes false. The value type is also written by hand beside a default that already has it, and since the default is passed as an object, the compiler does not compare the two.

I want one private method that knows the owner and the mode and takes only the name and the default. Making it generic over the default lets it pass typeof(T) as the return type, so the type no longer needs repeating. Inference gives the right answer in all six cases: new Thickness(0) is a Thickness, string.Empty is a string, and DefaultValueStyle and DefaultMeasureUnitStyle are declared as Style. A version with an explicit Type parameter would also work, but it would keep the pair that can disagree. A second small method takes a resource key and does the lookup and cast for the styles.

I considered going further and folding the accessors into typed helpers too. The MeasureUnitStyle setter is already a single short expression naming its own property, so a wrapper would hide little and add a layer to read through. The repetition worth removing is in the declarations, where constants are restated.

Taking ValueText as an example, the present line calls Create with "ValueText", typeof(string), typeof(MeasureView), an empty string and TwoWay. With the helper, the declaration passes "ValueText" and string.Empty, T becomes string, and Create receives the same five values. For ImageMargin, T becomes Thickness, and the zero thickness is boxed when it reaches Create, just as it is today. For the value style, the key "measureValueCardLabel" reaches the same indexer and the result gets the same cast.

Order matters because these are static field initializers, which run from top to bottom. DefaultValueStyle has to be filled before ValueStyleProperty uses it as a default, and likewise for the unit style. If that order were reversed, the property would silently get a null default, since the inferred type would still be Style. I therefore keep every field where it is and change only its initializer. The helpers are static methods that read no fields of the class, so where they stand in the class has no effect on initialization.

A missing resource key must keep failing as it does now: the indexer throws inside a static initializer and the type fails to initialize. I do not want a softer lookup with a fallback, because that would hide a misconfigured resource dictionary. The remark about the throwing indexer moves to the lookup method, where the indexer now lives, while the comment on the fields keeps the warning about timing and covers both keys. The public fields keep their names, types and modifiers, so markup or code that refers to them should need no change.

A test should pin the metadata of each property: PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, for all six. It needs an Application whose resources hold both style keys before MeasureView is first touched. The two style properties deserve an extra check that their DefaultValue is the same instance as the matching public style field, because that would catch a later reordering of the initializers.

@@ -20,27 +20,26 @@
     {
         
         /// <summary>
-        /// These run during static initialization, so the application's resource dictionary must
-        /// already hold this key when MeasureView is first touched. A missing key makes the indexer
-        /// throw, and the type then fails to initialize.
+        /// Both styles are read during static initialization, so the application's resource
+        /// dictionary must already hold their keys when MeasureView is first touched.
         /// </summary>
-        public static readonly Style DefaultValueStyle = (Style)Application.Current.Resources["measureValueCardLabel"];
-        public static readonly Style DefaultMeasureUnitStyle = (Style)Application.Current.Resources["measureUnitCardLabel"];
+        public static readonly Style DefaultValueStyle = GetApplicationStyle("measureValueCardLabel");
+        public static readonly Style DefaultMeasureUnitStyle = GetApplicationStyle("measureUnitCardLabel");
         /// <summary>
         /// Every property here defaults to TwoWay, so a binding on this view writes changes back to
         /// its source without an explicit mode.
         /// </summary>
-        public static BindableProperty ImageMarginProperty = BindableProperty.Create(nameof(ImageMargin), typeof(Thickness), typeof(MeasureView), new Thickness(0), BindingMode.TwoWay);
-        public static BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(MeasureView), string.Empty, BindingMode.TwoWay);
-        public static BindableProperty ValueTextProperty = BindableProperty.Create(nameof(ValueText), typeof(string), typeof(MeasureView), string.Empty, BindingMode.TwoWay);
+        public static BindableProperty ImageMarginProperty = CreateTwoWay(nameof(ImageMargin), new Thickness(0));
+        public static BindableProperty ImageSourceProperty = CreateTwoWay(nameof(ImageSource), string.Empty);
+        public static BindableProperty ValueTextProperty = CreateTwoWay(nameof(ValueText), string.Empty);
                    
         /// <summary>
         /// The style read from resources above also serves as the property default, so an unset
         /// ValueStyle still resolves to it.
         /// </summary>
-        public static BindableProperty ValueStyleProperty = BindableProperty.Create(nameof(ValueStyle), typeof(Style), typeof(MeasureView), DefaultValueStyle, BindingMode.TwoWay);
-        public static BindableProperty MeasureUnitProperty = BindableProperty.Create(nameof(MeasureUnit), typeof(string), typeof(MeasureView), string.Empty, BindingMode.TwoWay);
-        public static BindableProperty MeasureUnitStyleProperty = BindableProperty.Create(nameof(MeasureUnitStyle), typeof(Style), typeof(MeasureView), DefaultMeasureUnitStyle, BindingMode.TwoWay);
+        public static BindableProperty ValueStyleProperty = CreateTwoWay(nameof(ValueStyle), DefaultValueStyle);
+        public static BindableProperty MeasureUnitProperty = CreateTwoWay(nameof(MeasureUnit), string.Empty);
+        public static BindableProperty MeasureUnitStyleProperty = CreateTwoWay(nameof(MeasureUnitStyle), DefaultMeasureUnitStyle);
               
         
         public MeasureView()
@@ -90,6 +89,24 @@
             get => (Style)GetValue(MeasureUnitStyleProperty);
             set => SetValue(MeasureUnitStyleProperty, value);
         }
+
+        /// <summary>
+        /// Reads a style from the application-wide resources. A missing key makes the indexer throw,
+        /// and because the callers are static field initializers, the type then fails to initialize.
+        /// </summary>
+        private static Style GetApplicationStyle(string key)
+        {
+            return (Style)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Declares a bindable property of this view with TwoWay as its default mode. The property
+        /// type is taken from the default value, so the two cannot disagree.
+        /// </summary>
+        private static BindableProperty CreateTwoWay<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(MeasureView), defaultValue, BindingMode.TwoWay);
+        }
 
 
 
